Come-back reminders go out at exactly the configured number of hours after the player leaves, whatever the clock says where the player is. Someone who closes the game at 23:30 gets a 24-hour reminder at 23:30 the next night, which invites them to mute us. Please let game config set optional quiet hours under LNotifComeBackQuietHrs, given as a start hour and an end hour in the player's local time. A reminder due inside that window should arrive when the window ends. Without a usable setting, reminders must keep today's timing, and rewards must not change.

When the game loses focus, each entry in hours becomes one notification, and its time is simply DateTime.UtcNow.AddHours(hours[i]). That value goes to LocalNotifications.ScheduleLocalNotification as it is. Nothing on that path looks at the player's local clock, so the delivery hour depends only on when the player happened to stop. An offset of 24 or 48 hours always lands on the same time of day as the moment of leaving, and late players are therefore always reminded late.

Tuning the existing offsets cannot solve this. They are relative to the moment of leaving, so any value that suits an evening player lands at night for somebody else. What is missing is a rule about the local hour of the computed time. Config is the right home for it, because the offsets already come from GameDataConfig.GetIntArray with an empty array as fallback. A second integer array, holding a start and an end hour, follows the same pattern and gives whoever tunes the offsets control over the window too.

A reminder caught by the window could be dropped, pulled forward or pushed back. Dropping it loses the reminder altogether for exactly the players who tend to leave late. Pulling it forward clashes with the reward: the server time is saved under a RewardDay_ key on leaving, and the reward depends on whole days having passed since then. A 24-hour reminder delivered after 22 hours would call the player back before the reward is due. Pushing it to the end of the window can only add waiting time, so I choose that. The saved server time and its key need no change, since neither depends on when the notification is shown.

Take a window of 22 and 8 and an offset of 24. A player who leaves at 23:30 local time is reminded at 23:30 the next night today; with the window, the reminder moves to 08:00 the following morning, eight and a half hours later. A player who leaves at 03:00 gets 08:00 instead of 03:00 on the next day. Someone who leaves at 18:00 still gets 18:00, because that hour lies outside the window and the computed time is returned untouched.

Those first two cases show why midnight needs care. When the start is greater than the end, an hour is quiet if it is at or after the start or before the end; otherwise it has to satisfy both bounds. The end hour on the local date may already have passed, as it has at 23:30, and then the target is the same hour one day later. The start hour is inside the window and the end hour is outside it, so a reminder due at exactly 08:00 stays where it is.

A bad setting should not cost the player a reminder. Anything other than two different hours from 0 to 23 counts as no window, and that includes the empty fallback. Equal hours could mean either nothing or the whole day, and reading them as nothing is the safe choice. The scheduler receives a UTC time today, so the moved time is converted back to UTC before it is handed over.

Two limits are acceptable to me. Short offsets can end up together: leaving at 21:00 with offsets of 4 and 8 gives 01:00 and 05:00, and both move to 08:00. They keep separate ids, so neither replaces the other, and offsets a day or more apart do not collapse like this. The local zone is also the one in force when focus is lost, so a player who travels while away is judged by the old zone until the game next loses focus.

Tests should fix the device time zone and pin down the 23:30, 03:00 and 18:00 cases, both boundary hours, and a window that stays within one day, such as 1 to 8. They should also check that an empty array, a single value, equal hours and an hour of 24 each return the input time unchanged. A last check should confirm that the moved time is UTC, since a local value passed on by mistake could go unnoticed on a machine running in UTC.

@@ -2,7 +2,8 @@
  * Schedules "come back" notifications at the hour offsets listed under LNotifComeBackHrs, and
  * grants a resume reward when the player returns after one of them. Nothing runs until
  * UserData.pLoggedIn is set, and the first OnUserLoggedOn event runs the focus-gain path once.
- * Losing focus schedules notification i at now plus hours[i] and saves the server time under
+ * Losing focus schedules notification i at now plus hours[i], moved to the end of the optional
+ * LNotifComeBackQuietHrs window when it falls inside it, and saves the server time under
  * RewardDay_<hours[i]/24>. Gaining focus cancels the notifications and checks each saved time. It
  * sets the static pRewardQuantity and pRewardItemType from the matching GameResumeReward entry,
  * then removes the keys.
@@ -25,6 +26,8 @@
         public static CurrencyType pRewardItemType = CurrencyType.None;
 
         private const string GDataConfig_Key = "LNotifComeBackHrs";
+        // Optional start and end hour, in the player's local time, between which no reminder is due.
+        private const string QuietHours_Key = "LNotifComeBackQuietHrs";
         private const string Localise_Key = "lnotify_comeback_";
         int Notif_ID = 20175;
 
@@ -54,10 +57,14 @@
 
             if (focus == false)
             {
+                int[] quietHours = GameDataConfig.GetIntArray(QuietHours_Key, new int[] { });
+
                 for (int i = 0; i < hours.Length; i++)
                 {
                     string key = Localise_Key + i;
-                    DateTime scheduled_time = DateTime.UtcNow.AddHours(hours[i]);
+                    // Only ever moved later, so a reminder never arrives before the whole days
+                    // that its reward asks for have passed.
+                    DateTime scheduled_time = MoveOutOfQuietHours(DateTime.UtcNow.AddHours(hours[i]), quietHours);
                     int id = Notif_ID + i;
                     LocalNotifications.ScheduleLocalNotification(id, scheduled_time, Localization.Get("notification_title"), Localization.Get(key), true);
 
@@ -129,5 +136,35 @@
             }
             UserData.Save();
         }
+
+        /// <summary>
+        /// Moves a UTC time that falls inside the quiet window of the player's local day to the
+        /// end of that window. The start hour is inside the window, the end hour is not, and a
+        /// start greater than the end crosses midnight. Anything but two different hours from 0
+        /// to 23 means no window, and the time is returned unchanged.
+        /// </summary>
+        private static DateTime MoveOutOfQuietHours(DateTime utcTime, int[] quietHours)
+        {
+            if (quietHours == null || quietHours.Length != 2)
+                return utcTime;
+
+            int start = quietHours[0];
+            int end = quietHours[1];
+            if (start < 0 || start > 23 || end < 0 || end > 23 || start == end)
+                return utcTime;
+
+            DateTime local = utcTime.ToLocalTime();
+            bool isQuiet = start > end
+                ? (local.Hour >= start || local.Hour < end)
+                : (local.Hour >= start && local.Hour < end);
+            if (!isQuiet)
+                return utcTime;
+
+            // Before midnight the window ends on the next local day.
+            DateTime windowEnd = local.Date.AddHours(end);
+            if (windowEnd <= local)
+                windowEnd = windowEnd.AddDays(1);
+            return windowEnd.ToUniversalTime();
+        }
     }
 }
